Localized entries currently have no fallback. If the customize file has no entry, or a blank one, for the current language, StringInfo returns an empty string and the cached pages come out empty. OpenUrl then does nothing. A missing CBSJumpType entry also silently becomes Hide. Partly translated configuration files are common, and every entry ends up duplicated into every language section.

Callers should be able to name a language to read from when the current language has no usable value. The option is off by default, so existing behaviour stays exactly as it is unless a caller opts in.

At present StringInfo builds a buffer of MAX_URL_LEN characters and calls ReadInfo with the item name and m_currentLang.ToString(). If the native call reports failure, it returns string.Empty. LoadDefaultInfosInno fills every cached string from StringInfo, and it also derives the jump type and customize type from StringInfo. So each of these values depends only on the current language's section. When that section lacks an entry, the value is empty. Callers such as the manager pass pages like OrderPage straight to OpenUrl, and OpenUrl returns early on an empty string, so the user sees nothing happen.

I want an opt-in fallback language. I will add a static nullable property, FallbackLanguage, that defaults to null. With null, StringInfo does exactly what it does now. That matters because callers already depend on today's results. For example, a test expects PID "3050" after Init with ENG. Making English an implicit fallback for everyone would change what existing configurations produce, so I am not doing that.

Inside StringInfo, the native read moves into a private helper that takes an explicit LanguageCode. StringInfo first reads in m_currentLang. If the result, once trimmed, is empty, and a fallback is set that differs from the current language, it reads once more in the fallback language and returns that result.

I test the trimmed value because every cached string property returns Trim(). A whitespace-only entry would therefore look to callers exactly like a missing one. Skipping the second read when the fallback equals the current language avoids a pointless native call.

Booleans do not fall back. ReadBoolInfo returns only a bool, so "entry is false" and "entry is missing" look the same from here. Falling back on false would override deliberate false values in the current language.

Because the cached properties are filled at load time, changing the fallback has to refresh them. Otherwise OrderPage and the rest would keep stale values until the language changed. I mirror SetLanguage: if the new value differs from the stored one, store it and call LoadDefaultInfosInno with m_currentLang. Setting the same value does nothing. The setter has the same quirk as the LanguageCode setter. Before Init, the reload runs against an unloaded reader, so the strings stay empty and the jump type turns into Hide, just as changing LanguageCode before Init already does. I keep the two setters consistent rather than inventing a separate rule for one of them.

The new backing field sits with the other fields. The summary above those fields speaks of defaults "until a successful Init", and the fallback is not something Init touches, so I add a short trailing comment saying so. The summary over the public property region needs mending. It says the properties return trimmed values cached by LoadDefaultInfosInno, and now the string-derived ones may come from the fallback section. I also want to make clear there that the booleans never fall back. The StringInfo summary gets the new rule too, and its promise of an empty string rather than null still holds, because the helper keeps the string.Empty return.

Here is an example. Suppose the file has an OrderPage and CBSJumpType "Jump" under ENG only, and LanguageCode is FRA. Today OrderPage is "", OpenUrl(OrderPage) returns immediately, and CBSJumpType is Hide. With FallbackLanguage left null, all of that is unchanged. After setting FallbackLanguage to ENG, the cached values reload. OrderPage becomes the ENG page, CBSJumpType becomes Jump, and StringInfo("PiracyUserOrderPage") also falls back if FRA lacks it. If FRA has its own OrderPage, that value wins and the ENG section is never read for it.

Tests should pin down several things using a sample with ENG and FRA sections where FRA omits an entry. With no fallback, the entry is empty in FRA. With FallbackLanguage ENG, the same entry returns the ENG text, and an entry present in FRA keeps the FRA text. Setting the fallback refreshes a cached property without touching LanguageCode. Setting the fallback equal to the current language still yields empty for a missing entry. Boolean properties must be the same with and without the fallback.

@@ -124,13 +124,23 @@
             return ret;
         }
         /// <summary>
-        /// Reads in the current language, so the result can change after LanguageCode is set. A
-        /// failed read returns an empty string, never null.
+        /// Reads in the current language, so the result can change after LanguageCode is set. When
+        /// the entry is missing or blank and FallbackLanguage names another language, the entry is
+        /// read again in that language. A failed read returns an empty string, never null.
         /// </summary>
         public static string StringInfo(string itemName)
         {
+            string value = ReadStringInfo(itemName, m_currentLang);
+            if (value.Trim().Length == 0 && m_fallbackLang.HasValue && m_fallbackLang.Value != m_currentLang)
+            {
+                value = ReadStringInfo(itemName, m_fallbackLang.Value);
+            }
+            return value;
+        }
+        static string ReadStringInfo(string itemName, LanguageCode languageCode)
+        {
             StringBuilder value = new StringBuilder(MAX_URL_LEN);
-            string lang = m_currentLang.ToString();
+            string lang = languageCode.ToString();
 
             if (ReadInfo(itemName, lang, value, MAX_URL_LEN, string.Empty, 0))
             {
@@ -163,6 +173,24 @@
         {
             get { return m_currentLang; }
             set { SetLanguage(value); }
+        }
+
+        /// <summary>
+        /// Language read by StringInfo, and so by the cached string values, when an entry is missing
+        /// or blank in the current language. Null, the default, disables the fallback. Like
+        /// LanguageCode, setting a different value reloads every cached value.
+        /// </summary>
+        public static LanguageCode? FallbackLanguage
+        {
+            get { return m_fallbackLang; }
+            set
+            {
+                if (value != m_fallbackLang)
+                {
+                    m_fallbackLang = value;
+                    LoadDefaultInfosInno(m_currentLang);
+                }
+            }
         }
         
         /// <summary>
@@ -230,8 +258,10 @@
         #region Public property 
 
         /// <summary>
-        /// These properties return trimmed values cached by LoadDefaultInfosInno. Before a
-        /// successful Init the strings are empty and the rest hold their field defaults.
+        /// These properties return trimmed values cached by LoadDefaultInfosInno. The string
+        /// values, including the jump and customize types, follow the FallbackLanguage rule of
+        /// StringInfo; the booleans never fall back. Before a successful Init the strings are
+        /// empty and the rest hold their field defaults.
         /// </summary>
         public static string PID
         {
@@ -473,5 +503,6 @@
         static bool m_EnableProductSuit = true;
         static CustomizeType m_CustomizeType = CustomizeType.None;
         static CBSJumpType m_CBSJumpType = CBSJumpType.Jump;
+        static LanguageCode? m_fallbackLang = null; // not changed by Init
     }
 }
